The elapsed-time overlay assumes the today marker always lies inside the timeband. When today is before the timeline starts, the overlay is built with a negative width. When today is after the end, it runs past the band's right edge. The thin strip on circular or CircularFancy bands can also end up with no width or a negative width. The overlay should stay within the band: draw nothing when there is no elapsed part to show, and stop at the band's end. The elapsed shapes should also take their corner shape from the band's own mapping instead of repeating it.

Both overlay builders measure their width straight from `_elapsedMarkerPosition.Value`. The thick variant uses the marker minus `_bandXposition`. The thin variant uses the marker minus its own left, plus 0.6. Nothing compares the marker with the band's extent, and the dispatcher in `RenderElapsedTime` only branches on the style. The marker position is probably derived from today's date relative to the timeline range. So a timeline planned wholly in the future puts the marker left of the band, and a finished project puts it right of the band. The code treats both cases as normal.

Take a band at x 50 that is 200 wide, so its right edge is at 250. With the marker at 20, the thick overlay gets width 20 − 50 = −30, and the thin strip gets −29.4. Passing negative sizes to `AddShape` gives at best a mirrored sliver hanging off the band's left end. With the marker at 320, the thick overlay is 270 wide and covers 70 points of slide beyond the band. On a PlainGradient timeline the faded rectangle reuses that same width, so the whole coloured area overshoots too.

Two smaller cases come from the same gap. The thin strip on a Circular band starts 16.56 points in. A marker 10 points into the band therefore gives 10 − 16.56 + 0.6 = −5.96. On CircularFancy the strip is created first and then its Width is reduced by 17.5 for a Top marker, or by 5 otherwise. Any marker closer than that to the left end produces a negative Width after the shape already exists. The thick Circular overlay is widened to 35 whenever it is narrower. On a band less than 35 points wide, that pushes it past the right edge even when the marker is clamped.

I want one rule in one place. A marker at or left of the band's left edge means nothing has elapsed that can be shown, so no overlay is drawn. A marker right of the band's right edge means the whole band has elapsed, so it is treated as sitting on that edge. A small helper beside the dispatcher returns the marker limited to the right edge. It reports false when the result is not strictly right of `_bandXposition`. The dispatcher calls it for Thick and Thin only. Off still returns first, and an unknown style still throws `ArgumentOutOfRangeException` as before. The clamped value is passed to the two builders as a parameter, so neither reads `_elapsedMarkerPosition` directly any more. As far as I can tell, both builders are private and only the dispatcher calls them. `RenderElapsedTime` keeps its parameterless signature for the main render sequence.

Each builder could clamp on its own instead. That would spread the rule across two methods that already drift apart in their offsets, and both would need the same "draw nothing" early exit. Clamping once in the helper and doing the variant-specific trimming in each builder keeps the shared rule and the per-shape geometry separate.

The thin strip needs one more check after clamping, because its left end is not the band's left end. I cap its width at the distance from its own left to the band's right edge, so the 0.6 padding cannot poke past the band. The CircularFancy trim now happens before the shape is created: left grows by 17.5 or 5 and width shrinks by the same amount. If the width is then zero or less, the method returns without adding a shape. For visible strips the geometry is the same as before. Setting Left and Width after `AddShape` and passing them to `AddShape` give the same rectangle, and the right edge stays where it was. The adjustment value of 1 for CircularFancy is still set after creation, because it is a shape property and not geometry.

A worked example for the thin strip: a CircularFancy band at x 50, 200 wide, marker at 300, Top marker position. Today the strip is created at left 50 and width 250.6, then moved to left 67.5 and width 233.1, ending at 300.6, well past the band's edge at 250. Under the new rule the marker becomes 250 and the width becomes min(200.6, 200) = 200. The trim then gives left 67.5 and width 182.5, ending exactly at 250. With the marker at 60 instead, the width is 10.6, and the trim would leave −6.9, so nothing is drawn.

For the thick overlay, the width is simply the clamped marker minus the band's left. The same band at x 50 with marker 320 now gives 200 instead of 270. I give the existing comment's worked example a second sentence for that. The Circular widening becomes "at least 35, but never more than the band width". The overlay still starts at the band's left, so it can no longer extend past the right edge. The CircularFancy and CircularClassic height reductions for narrow overlays read the shape's Width after creation. They behave exactly as today for any width the overlay can still have.

While I am rewriting the tops of both builders, I replace their two copies of the seven-case timeline-type switch with a call to `GetTimebandShape`. The existing comment in the thin builder already says it uses the same mapping. The cases are identical, including `ArgumentOutOfRangeException` for an unknown type, so the chosen shape types and the failure mode do not change. The band and its overlay can then no longer disagree if a timeline type is added later. I extend the summary of `GetTimebandShape` to say the elapsed overlays use it too, so nobody changes it thinking only the band depends on it.

One side effect is deliberate. When the helper reports no elapsed part, neither `ElapsedTimeShapeName` nor `ElapsedRectangleShapeName` is written to `_map.Timeband`. That is exactly the state the Off style already leaves behind, so code reading the map has to handle a missing elapsed shape anyway. It does not matter that the name is now missing in a new situation. A marker before the band previously produced a broken shape with a name. Now it produces no shape, which matches what a user would expect for a timeline that has not started.

The comments have to follow. The header line about the overlay now says it never reaches past the band's ends. The dispatcher's comment states the left and right rules. The thin summary refers to the clamped marker parameter instead of the field. Its old CircularFancy comment used a left of 66.56 in its example, which only applies to Circular bands. I rewrite it with the non-circular start of 50 and place it next to the trim it now describes. The thick summary mentions that the overlay stops at the band's right edge.

Most else stays as it is: the 25% and 70% transparencies, the 3D bevel settings, the rounded-end adjustment on ArrowsLeftRight, and the PlainGradient gradient stops. The faded PlainGradient rectangle takes the thick overlay's width, so it is clamped for free and needs no separate handling.

Tests should cover four cases. A marker left of the band gives no shape and no map name, for both styles. A marker right of the band gives a thick overlay whose right edge equals `_bandXposition + _bandWidth`, and the same holds for the PlainGradient rectangle. A marker within 16.9 points of the left end of a CircularFancy band with a Top marker gives no thin strip. Finally, a Circular band narrower than 35 points gives a thick overlay no wider than the band. A regression case with the marker in the middle of a Plain band should still give left 50 and width 250.6 for the thin strip and width 250 for the thick overlay on a band wide enough to contain them.

@@ -1,6 +1,7 @@
 /*
  * Draws the timeband of a timeline onto a PowerPoint slide: the band shape itself, an optional
- * elapsed-time overlay up to the today marker, the start and end year captions at the band's ends,
+ * elapsed-time overlay up to the today marker that never reaches past the band's ends, the start
+ * and end year captions at the band's ends,
  * and a row of timescale labels across the band. Every method reads shared renderer state: the
  * _doc style settings, the band geometry in _bandXposition, _bandYposition, _bandWidth and
  * _bandHeight, the date range in _actualStartDate and _actualEndDate, and the division fields
@@ -31,16 +32,23 @@
         private void RenderElapsedTime()
         {
             // Off draws nothing. Thick covers the whole band height up to the marker, and Thin
-            // draws a 5-point strip along one band edge. Any other enum value throws.
+            // draws a 5-point strip along one band edge. Any other enum value throws. A marker at
+            // or left of the band's left edge draws nothing, and a marker right of the band's
+            // right edge is treated as sitting on that edge.
+            float markerX;
             switch (_doc.Style.TimelineSettings.ElapsedTimeStyle)
             {
                 case LanlaRo.ElapsedTimeStyle.Off:
                     return;
                 case LanlaRo.ElapsedTimeStyle.Thick:
-                    RenderElapsedTimeThick();
+                    if (!TryGetElapsedMarkerX(out markerX))
+                        return;
+                    RenderElapsedTimeThick(markerX);
                     break;
                 case LanlaRo.ElapsedTimeStyle.Thin:
-                    RenderElapsedTimeThin();
+                    if (!TryGetElapsedMarkerX(out markerX))
+                        return;
+                    RenderElapsedTimeThin(markerX);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -48,53 +56,59 @@
         }
 
         /// <summary>
-        /// Builds a thin strip from the band's left edge to _elapsedMarkerPosition, aligned with
-        /// the band edge where the today marker is drawn. It picks the same corner shape as the
-        /// band, trims it per timeline type, and applies the optional 3D bevel.
-        /// </summary>
-        private void RenderElapsedTimeThin()
-        {
+        /// Returns the elapsed marker's x position limited to the band's right edge. Returns false
+        /// when the marker lies at or left of the band's left edge, so no elapsed time is drawn.
+        /// Example with band x 50 and width 200: marker 320 gives 250, marker 20 gives false.
+        /// </summary>
+        private bool TryGetElapsedMarkerX(out float markerX)
+        {
+            var bandRight = (float)(_bandXposition + _bandWidth);
+            markerX = Math.Min((float)_elapsedMarkerPosition.Value, bandRight);
+            return markerX > _bandXposition;
+        }
+
+        /// <summary>
+        /// Builds a thin strip from the band's left edge to markerX, aligned with the band edge
+        /// where the today marker is drawn. It picks the same corner shape as the band, trims it
+        /// per timeline type, and applies the optional 3D bevel. The strip never reaches past the
+        /// band's right edge, and nothing is drawn when the trimmed strip has no width left.
+        /// </summary>
+        private void RenderElapsedTimeThin(float markerX)
+        {
+            var isTopMarker = _doc.Style.TimelineSettings.TodayMarkerPosition == LanlaRo.TodayMarkerPosition.Top;
             // For a Top marker the strip sits on the band's top edge. Otherwise it fills the
             // band's last 5 points: a band at y=200 with height 30 gives top 225.
-            var top = _doc.Style.TimelineSettings.TodayMarkerPosition == LanlaRo.TodayMarkerPosition.Top ? _bandYposition : _bandYposition + _bandHeight - 5;
+            var top = isTopMarker ? _bandYposition : _bandYposition + _bandHeight - 5;
 
             // Circular bands start the strip 16.56 points to the right. Width is measured from
-            // that adjusted left and gets 0.6 points extra. Example with band x 50 and marker 300:
+            // that adjusted left and gets 0.6 points extra, but never reaches past the band's
+            // right edge. Example with band x 50 and marker 300 on a band at least 251 wide:
             // Circular gives left 66.56 and width 234.04, while other types give left 50 and width
             // 250.6.
             var left = _doc.TimeLineType == TimeLineType.Circular ? _bandXposition + 16.56f : _bandXposition;
-            var width = _elapsedMarkerPosition.Value - left + 0.6f;
+            var bandRight = (float)(_bandXposition + _bandWidth);
+            var width = Math.Min(markerX - left + 0.6f, bandRight - left);
+
+            // For CircularFancy the left end is moved right while the right end stays fixed,
+            // because width shrinks by the same amount that left grows. Example: left 50 and
+            // width 250.6 become left 67.5 and width 233.1 for a Top marker, and the right edge
+            // stays at 300.6.
+            if (_doc.TimeLineType == TimeLineType.CircularFancy)
+            {
+                var trim = isTopMarker ? 17.5f : 5f;
+                left += trim;
+                width -= trim;
+            }
+
+            // A marker too close to the strip's left end leaves no room for the strip.
+            if (width <= 0)
+                return;
+
             var height = 5;
 
-            MsoAutoShapeType shapeType;
-            // Uses the same type-to-shape mapping as GetTimebandShape, so the strip's corners
-            // match those of the band.
-            switch (_doc.TimeLineType)
-            {
-                case TimeLineType.Plain:
-                    shapeType = MsoAutoShapeType.msoShapeRectangle;
-                    break;
-                case TimeLineType.PlainArrow:
-                    shapeType = MsoAutoShapeType.msoShapeRectangle;
-                    break;
-                case TimeLineType.ArrowsLeftRight:
-                    shapeType = MsoAutoShapeType.msoShapeRoundedRectangle;
-                    break;
-                case TimeLineType.PlainGradient:
-                    shapeType = MsoAutoShapeType.msoShapeRectangle;
-                    break;
-                case TimeLineType.Circular:
-                    shapeType = MsoAutoShapeType.msoShapeRoundedRectangle;
-                    break;
-                case TimeLineType.CircularFancy:
-                    shapeType = MsoAutoShapeType.msoShapeSnip2DiagRectangle;
-                    break;
-                case TimeLineType.CircularClassic:
-                    shapeType = MsoAutoShapeType.msoShapeRound2DiagRectangle;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // Uses the same type-to-shape mapping as the band, so the strip's corners match those
+            // of the band.
+            var shapeType = GetTimebandShape(_doc.TimeLineType);
             var elapsedMarkerShape = _slide.Shapes.AddShape(shapeType, left, top, width, height);
             elapsedMarkerShape.MarkAsOtlShape();
 
@@ -106,23 +120,10 @@
             {
                 elapsedMarkerShape.Adjustments[1] = 0.3f;
             }
-            // For CircularFancy the left end is moved right while the right end stays fixed,
-            // because Width shrinks by the same amount that Left grows. Example: left 66.56 and
-            // width 234.04 become left 84.06 and width 216.54 for a Top marker, and the right edge
-            // stays at 300.6.
+            // The CircularFancy strip was already trimmed on its left end before it was created.
             if (_doc.TimeLineType == TimeLineType.CircularFancy)
             {
                 elapsedMarkerShape.Adjustments[1] = 1;
-                if (_doc.Style.TimelineSettings.TodayMarkerPosition == LanlaRo.TodayMarkerPosition.Top)
-                {
-                    elapsedMarkerShape.Width -= 17.5f;
-                    elapsedMarkerShape.Left += 17.5f;
-                }
-                else
-                {
-                    elapsedMarkerShape.Width -= 5;
-                    elapsedMarkerShape.Left += 5;
-                }
             }
             if (_doc.TimeLineType == TimeLineType.CircularClassic)
             {
@@ -152,43 +153,19 @@
         }
 
         /// <summary>
-        /// Builds a band-high translucent overlay from the band's left edge to the marker. It then
-        /// reshapes the overlay per timeline type. For PlainGradient it also adds a faded rectangle
-        /// reaching up from the band.
-        /// </summary>
-        private void RenderElapsedTimeThick()
-        {
-            MsoAutoShapeType shapeType;
-            switch (_doc.TimeLineType)
-            {
-                case TimeLineType.Plain:
-                    shapeType = MsoAutoShapeType.msoShapeRectangle;
-                    break;
-                case TimeLineType.PlainArrow:
-                    shapeType = MsoAutoShapeType.msoShapeRectangle;
-                    break;
-                case TimeLineType.ArrowsLeftRight:
-                    shapeType = MsoAutoShapeType.msoShapeRoundedRectangle;
-                    break;
-                case TimeLineType.PlainGradient:
-                    shapeType = MsoAutoShapeType.msoShapeRectangle;
-                    break;
-                case TimeLineType.Circular:
-                    shapeType = MsoAutoShapeType.msoShapeRoundedRectangle;
-                    break;
-                case TimeLineType.CircularFancy:
-                    shapeType = MsoAutoShapeType.msoShapeSnip2DiagRectangle;
-                    break;
-                case TimeLineType.CircularClassic:
-                    shapeType = MsoAutoShapeType.msoShapeRound2DiagRectangle;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+        /// Builds a band-high translucent overlay from the band's left edge to markerX, which never
+        /// lies past the band's right edge. It then reshapes the overlay per timeline type. For
+        /// PlainGradient it also adds a faded rectangle reaching up from the band.
+        /// </summary>
+        private void RenderElapsedTimeThick(float markerX)
+        {
+            // Uses the same type-to-shape mapping as the band.
+            var shapeType = GetTimebandShape(_doc.TimeLineType);
 
             // There is no circular offset and no 0.6 padding here: a band at x=50 with the marker
-            // at 300 gives width 250.
-            var width = _elapsedMarkerPosition.Value - _bandXposition;
+            // at 300 gives width 250. With a band 200 wide, a marker at 320 is limited to 250 and
+            // gives width 200.
+            var width = markerX - _bandXposition;
             var elapsedMarkerShape = _slide.Shapes.AddShape(shapeType, _bandXposition, _bandYposition, width, _bandHeight);
             elapsedMarkerShape.MarkAsOtlShape();
             SetShapeColor(elapsedMarkerShape, _doc.Style.TimelineSettings.ElapsedTimeColor, true);
@@ -198,13 +175,15 @@
             elapsedMarkerShape.Fill.Solid();
             elapsedMarkerShape.Shadow.Visible = MsoTriState.msoFalse;
             // Adjustment 100 fully rounds the ends. Overlays narrower than 35 points are widened
-            // to 35. Left is unchanged, so the extra width extends to the right of the marker.
+            // to 35, or to the band width when the band is narrower than that. Left is unchanged,
+            // so the extra width extends to the right of the marker but stays within the band.
             if (_doc.TimeLineType == TimeLineType.Circular)
             {
                 elapsedMarkerShape.Adjustments[1] = 100;
-                if (elapsedMarkerShape.Width < 35)
-                {
-                    elapsedMarkerShape.Width = 35;
+                var minWidth = Math.Min(35f, (float)_bandWidth);
+                if (elapsedMarkerShape.Width < minWidth)
+                {
+                    elapsedMarkerShape.Width = minWidth;
                 }
 
             }
@@ -843,7 +822,8 @@
         }
 
         /// <summary>
-        /// Returns the auto shape type used for the timeband of the given timeline type
+        /// Returns the auto shape type used for the timeband of the given timeline type. The
+        /// elapsed time overlays use the same mapping so their corners match the band.
         /// </summary>
         public static MsoAutoShapeType GetTimebandShape(TimeLineType type)
         {
